After a character skill check, the response object cannot say what its skill list means. When user_character_skill is null, the server may have sent only a header, or a full reply without the list, or the header may have failed to parse. Screens need to tell these apart, because "no skill data sent" and "the check did not get that far" call for different handling.

A request object that is started again also keeps returning the previous check's response until the new reply arrives. From the moment a new check starts, the old response should no longer be returned. Existing callers must keep working unchanged.

The response object for this check carries a header and a skill array, and the array is the only clue to how the check went. That clue is too weak. In _parseResponseHeader a new ResponseData is created and only initializeHeader runs on it, so its m_user_character_skill stays at the field default, null. In the full parse, the array is read with a trailing flag of false where the header is read with true, which probably marks it as optional. A missing list then most likely ends as null as well.

A failed header makes a third case. When initializeHeader returns false, the method calls _error and does not throw, and the half-built object is still what getResponseData returns. So one null array can mean a reply that carried only a header, a full reply with no list in it, or a header that could not be read. The code knows which one happened at the moment it happens and then forgets it.

The second weakness is in start. It stores the callback and calls _request, but it leaves m_ResponseData alone. If the same request object is started twice, getResponseData goes on returning the first check's answer while the second is under way, and nothing on the object shows that it is out of date. The program creates a fresh request object for this check where it wraps it, so that path does not run into this, but the class itself permits reuse.

I want the response object to record what was taken from the reply. A public enum, ReplyContent, has four values: Unread, HeaderOnly, NoSkillArray and SkillArray. ResponseData exposes it through a read-only replyContent property. Unread comes first on purpose, because it is then the default of a new object. Any path that stops before it finishes, whether through a failed header or an exception from the parsing helpers, leaves the honest value behind without extra code.

A simple boolean such as "has skills" would be smaller, but it would only repeat the null test that callers can already write. Keeping the state on the request instead of the response is the other option. I prefer the response, because that is the object handed to the callback, and a caller may hold on to it after the request has moved on to another check. Replacing the null array with an empty one would be worse still: it would change what current callers receive and hide the distinction I am after.

For the header path, the outer class has to tell the response that only the header was read, since a nested class's private members are closed to its container. I add a small internal method, markHeaderOnly, and call it only after initializeHeader has succeeded. The failure branch returns right after _error, so the message and the call stay as they are and the value remains Unread. I could override initializeHeader inside ResponseData instead, but that depends on how the base class declares it, which would have to be checked first, and the method avoids the question.

For the full path, initialize sets the value as its last step before returning true, from the array the helper has just filled. I look at the array and not at the raw dictionary, so replyContent can never disagree with user_character_skill: SkillArray means the property is not null, and NoSkillArray means that it is. What the helper really produces for an absent key still needs checking. If it turns out to be an empty array, the result is SkillArray with length 0, which is still a true description of the object.

Some concrete cases. A reply parsed through _parseResponseHeader with a good header gives user_character_skill == null today and nothing more; afterwards it gives the same null plus HeaderOnly. A full reply whose dictionary has a header and no "user_character_skill" key probably gives null today too, and afterwards null with NoSkillArray. For reuse, take a first check that returned two skills, followed by a second start: before the second reply, getResponseData returns the old object with its two entries today, and returns null afterwards.

Clearing the field has to happen before _request, not after it, so that a reply handled during that call could not be wiped. Null is also what the getter gives before the first start, so callers meet no new kind of value, only at one more moment. An object already handed out is untouched, since only the request's reference is dropped. If the base class ever finishes a restarted request without parsing anything, the callback would probably receive null where it used to receive the old answer, and that seems right to me.

Tests should pin down each of the four values: a good header alone, a failing header, a full reply without the list, and a full reply with one. In each of them, user_character_skill should be exactly what it is today. One more test should start the same request twice and assert that getResponseData is null between the second start and its reply, while the first response object, kept by the test, still has its skills and its SkillArray value.

@@ -1,7 +1,9 @@
 /*
  * Sends "organizechar/check_character_skill" with an empty parameter table. It parses the reply
  * into a ResponseData that holds the header and a user_character_skill array, and _isDoneFunction
- * hands that object to the callback kept from start.
+ * hands that object to the callback kept from start. ResponseData.replyContent tells how much of the
+ * reply was taken, so a null user_character_skill can be told apart by its cause. Each start drops
+ * the response of the check before it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,21 @@
 	private NReq_organizechar_check_character_skill.callbackIsDone m_CallBackIsDone;
 
 	private NReq_organizechar_check_character_skill.ResponseData m_ResponseData;
+
+	/// <summary>
+	/// What a ResponseData took from the reply.
+	/// </summary>
+	public enum ReplyContent
+	{
+		/// <summary>Parsing has not finished, or it failed.</summary>
+		Unread,
+		/// <summary>Only the header was parsed, so nothing is known about the skills.</summary>
+		HeaderOnly,
+		/// <summary>The full reply was parsed, and user_character_skill is null.</summary>
+		NoSkillArray,
+		/// <summary>The full reply was parsed, and user_character_skill is set, possibly with no entries.</summary>
+		SkillArray
+	}
 
 	public NReq_organizechar_check_character_skill()
 	{
@@ -33,14 +50,20 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		this.m_ResponseData = new NReq_organizechar_check_character_skill.ResponseData();
-		// On failure this calls _error instead of throwing, and the header-only object remains
-		// what getResponseData returns.
+		// On failure this calls _error instead of throwing. The object remains what
+		// getResponseData returns, with replyContent still at Unread.
 		if (!this.m_ResponseData.initializeHeader(i_Data))
 		{
 			this._error(base.GetType().Name + " 共通レスポンスデータ初期化失敗");
+			return;
 		}
+		this.m_ResponseData.markHeaderOnly();
 	}
 
+	/// <summary>
+	/// The response of the latest check. It is null before the first start, and again from each
+	/// later start until the new reply is parsed.
+	/// </summary>
 	public NReq_organizechar_check_character_skill.ResponseData getResponseData()
 	{
 		return this.m_ResponseData;
@@ -53,6 +76,8 @@
 	{
 		Hashtable hashtable = new Hashtable();
 		this.m_CallBackIsDone = i_callback;
+		// Dropped before the request goes out, so the previous check cannot pass for this one.
+		this.m_ResponseData = null;
 		this._request("organizechar/check_character_skill", hashtable);
 	}
 
@@ -69,6 +94,25 @@
 	public class ResponseData : NR_Base_response_parts
 	{
 		private NR_parts_user_character_skill[] m_user_character_skill;
+
+		private NReq_organizechar_check_character_skill.ReplyContent m_replyContent;
+
+		/// <summary>
+		/// Tells why user_character_skill is null, or that it is set.
+		/// </summary>
+		public NReq_organizechar_check_character_skill.ReplyContent replyContent
+		{
+			get
+			{
+				return this.m_replyContent;
+			}
+		}
+
+		// Called by the request once initializeHeader has succeeded.
+		internal void markHeaderOnly()
+		{
+			this.m_replyContent = NReq_organizechar_check_character_skill.ReplyContent.HeaderOnly;
+		}
 
 		public NR_parts_user_character_skill[] user_character_skill
 		{
@@ -87,6 +131,10 @@
 			NRequestUtil<NR_parts_header>.createAndInitParts(out this.m_header, i_Data, "header", true);
 			// This array is read with the trailing flag false, while the header uses true.
 			NRequestUtil<NR_parts_user_character_skill>.createAndInitPartsArray(out this.m_user_character_skill, i_Data, "user_character_skill", false);
+			// Set last, so an exception above leaves Unread.
+			this.m_replyContent = (this.m_user_character_skill != null)
+				? NReq_organizechar_check_character_skill.ReplyContent.SkillArray
+				: NReq_organizechar_check_character_skill.ReplyContent.NoSkillArray;
 			return true;
 		}
 	}
